Adding several pictures to the library under one theme is tedious. Every successful save of a new entry closes the page, so for the next picture the user has to open it again and retype the same theme.

The view model should offer a second way to save a new entry that stores it, tells listening pages as usual, and leaves the page ready for another picture with the theme still filled in. It should not be available when an existing entry is being edited. The ordinary save must keep working as it does today. Putting a button on the page is separate work.

Today a new entry has only one way to finish well. Once the picture is stored, SaveImage awaits Shell.Current.GoToAsync("..") and then sends SEND_IMAGEPELICAN with the new key and GroupTypeOperation.Add. The navigation is unconditional, so the form and the theme typed into it go away with the page. For one picture that is right. For ten pictures of the same theme it means opening the page ten times and typing the theme ten times.

The need is therefore narrow: the same save with a different ending. I give SaveImage a stayOpen parameter that defaults to false, and add SaveAndNewCommand, which passes true. The existing SaveCommand still calls SaveImage() with no argument, so it takes the navigating branch and its users notice nothing. The alternative is a second save method beside the first, but that would duplicate the validation, the copy and the error handling, and the two would drift apart. Only the last step differs, so only the last step should branch.

When the page stays open, something has to happen to the form. If it were left as it is, a second tap would pass validation again and store the same picture twice. PrepareNextImage puts the placeholder back into PhotoGroupLocal and leaves Theme alone. IsValid already treats the placeholder as no picture chosen, so the form protects itself: a further tap gives the message that the picture is required, and no second record is made.

The placeholder name now matters in three places: the constructor sets it, IsValid compares against it, and the reset writes it. If the reset and the comparison ever disagreed, a placeholder could pass as a real picture. I move the literal into one private constant, WITHOUT_PHOTO, with the same value, so the three cannot come apart.

Take a new entry with theme "Birds" and picture "/tmp/a.jpg" that is stored under key 42. At present the page closes and the message (42, Add) goes out; a second bird picture starts from an empty form. With the new command the page stays, PhotoGroupLocal becomes "withoutPhoto.png", Theme is still "Birds", and the same message (42, Add) goes out. With the ordinary save the result is what it is now: the page closes first, then the message is sent.

Now take the same form right after that, with theme "Birds" and the placeholder picture, and tap either save. IsValid gets past the theme check, matches the placeholder and returns the required-field text for the picture. This also means that a user who has finished the series leaves with Cancel, which only navigates back, and not with the ordinary save. I think that is acceptable, because there is nothing left on the form to store.

I reset the form before sending the message, not after. A subscriber runs inside the Send call, and if it threw, a form that still held the stored picture would invite a duplicate on the next attempt. The failure path needs no new code: it shows the error and returns before the branch, so a failed save leaves the theme and the picture in place for a retry in both modes.

For an existing entry, "save and start another" has no clear meaning, so the command's canExecute is true only while ImagePelican.Key is empty. The constructor creates the command before it looks at the navigation parameter, but the condition is read when asked, not when the command is built, so a key filled in later in the constructor still counts. The key of the form's own ImagePelican is not touched by the reset, so the command stays available throughout a series. If something executes it directly on an existing entry without asking, stayOpen only affects the ending for new entries.

LibraryViewModel subscribes to SEND_IMAGEPELICAN with this view model as the sender type and a (string, GroupTypeOperation) argument. Sender, name and tuple all stay the same, so that subscription keeps matching. What is new to it is receiving an Add while the edit page is still on top; it probably just refreshes its list, but that should be tried once on a device. I also have to check that IsBusy is cleared after a successful save, because the page now lives on and a flag left set would swallow the next tap. The comment at the top says that save navigates back, so it gains a sentence about the variant that does not.

A test should pin down four things. Saving with the new command sends one Add message, does not navigate, keeps Theme and puts the placeholder back. Running it again at once stores nothing and reports the missing picture. CanExecute is true for a new entry and false for one opened with a key. The ordinary save of a new entry still navigates back before it sends its message.

@@ -4,7 +4,8 @@
  * Saving validates theme and picture, then either updates the existing record or copies the
  * picture into the library image directory under the next id and inserts a new one. Save and
  * delete navigate back and then broadcast SEND_IMAGEPELICAN with the key and operation, so
- * listening pages can refresh.
+ * listening pages can refresh. Save and new, meant for new entries only, sends the same message
+ * but leaves the page open with the theme kept and the placeholder picture back in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,22 @@
       /// Message name for the (key, operation) tuple sent after an add, update or delete.
       /// </summary>
       public const string SEND_IMAGEPELICAN = "SEND_IMAGEPELICAN";
+      /// <summary>
+      /// Placeholder file name shown while no picture is chosen.
+      /// </summary>
+      private const string WITHOUT_PHOTO = "withoutPhoto.png";
       private ImagePelican _imagePelican = new ImagePelican();
       private readonly Command _saveCommand;
+      private readonly Command _saveAndNewCommand;
       private readonly Command _deleteCommand;
       private readonly Command _cancelCommand;
       private readonly Command _selectCommand;
       public ICommand SaveCommand { get { return _saveCommand; } }
+      /// <summary>
+      /// Saves a new entry and keeps the page open for another picture of the same theme. It
+      /// cannot execute while an existing entry is edited.
+      /// </summary>
+      public ICommand SaveAndNewCommand { get { return _saveAndNewCommand; } }
       public ICommand DeleteCommand { get { return _deleteCommand; } }
       public ICommand CancelCommand { get { return _cancelCommand; } }
       public ICommand SelectCommand { get { return _selectCommand; } }
@@ -38,9 +49,13 @@
 		{
          _cancelCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
          // Placeholder file name; IsValid treats it as no picture chosen.
-         this.ImagePelican.PhotoGroupLocal = "withoutPhoto.png";
+         this.ImagePelican.PhotoGroupLocal = WITHOUT_PHOTO;
          _selectCommand = new Command(async () => await SelectImage());
          _saveCommand = new Command(async () => await SaveImage());
+         // The key is read each time the command is asked, so one copied in below still counts.
+         _saveAndNewCommand = new Command(
+            async () => await SaveImage(true),
+            () => string.IsNullOrEmpty(this.ImagePelican.Key));
          _deleteCommand = new Command(async () => await DeleteImage());
          Title = AppResources.MessageExploreLibrary;
          ImagePelican parr = AppShellViewModel.GetParameterObject() as ImagePelican;
@@ -80,12 +95,27 @@
       {
          if (string.IsNullOrEmpty(this.ImagePelican.Theme))
             return string.Format(AppResources.FieldRequired, AppResources.LibraryTheme);
-         else if (string.IsNullOrEmpty(this.ImagePelican.PhotoGroupLocal) || this.ImagePelican.PhotoGroupLocal == "withoutPhoto.png")
+         else if (string.IsNullOrEmpty(this.ImagePelican.PhotoGroupLocal) || this.ImagePelican.PhotoGroupLocal == WITHOUT_PHOTO)
             return string.Format(AppResources.FieldRequired, AppResources.FolderItemImage);
          else
             return string.Empty;
       }
-      private async Task SaveImage()
+      /// <summary>
+      /// Readies the form for the next new entry. The theme stays; the placeholder picture makes
+      /// IsValid refuse a second save until another picture is chosen.
+      /// </summary>
+      private void PrepareNextImage()
+      {
+         this.ImagePelican.PhotoGroupLocal = WITHOUT_PHOTO;
+      }
+      /// <summary>
+      /// Validates and stores the entry.
+      /// </summary>
+      /// <param name="stayOpen">
+      /// True to keep the page open for another picture after a new entry is added. It has no
+      /// effect on the update of an existing entry, which always closes the page.
+      /// </param>
+      private async Task SaveImage(bool stayOpen = false)
       {
          // Ignores a second tap while a save is in progress.
          if (IsBusy)
@@ -132,7 +162,12 @@
                   DialogService.MessageSimple(this.Title, string.Format(AppResources.ErrorMessage, "117"));
                   return ;
                }
-               await Shell.Current.GoToAsync("..");
+               // The form is reset before the message goes out, so a failing listener cannot leave
+               // the stored picture on it to be saved twice.
+               if (stayOpen)
+                  PrepareNextImage();
+               else
+                  await Shell.Current.GoToAsync("..");
                MessagingCenter.Send(this, SEND_IMAGEPELICAN, (imageNew.Key, GroupTypeOperation.Add));
             }
          }
